Storing the biometric login choice is harder to follow than it should be: the outcome travels in a mutable flag that is checked and returned in several spots, though only a failed prompt can change it. Make the flow direct, keeping results, prompting and saved data unchanged.

didSucceed starts as true and has one assignment afterwards, to false when authResult.Authenticated is false. Right after that block the method tests the flag and returns it, so this early return can only yield false, and the return after the commit can only yield true. A reader has to trace the variable through both places to learn that. The customer local has a similar problem: it first holds the stored customer, then is overwritten with the reconfigured one and unwrapped through Value for each write.

I return false directly where the prompt fails and true after the two writes, which makes the flag and its check unnecessary. The reconfigured customer gets its own local, so old and new are distinct and the writes need no unwrapping. That relies on WithBiometricConfiguration returning a plain Customer, which is probably so since the result is assigned to a nullable one today; the compiler settles it. Moving the prompt into a helper would also work, but it would hide a short branch behind another name for little gain.

The prompt condition compares the request with the stored value and then tests the request again. Asking whether login is requested and the stored value is not true says the same thing. With stored null and requested true, null differs from true, so the present condition prompts, and so does the new one. With stored true and requested false, the present condition fails on its second half and the new one on its first, so neither prompts and both go on to save. Stored true and requested true, with only the deny flag changed, prompts in neither form.

Tests should pin those three cases, plus a refused prompt: it must return false with neither SetCustomer nor Commit called, while an accepted one returns true after both receive the same updated customer. The existing comments on prompting and on the writes remain accurate. The class is registered as the single BiometricAgent instance, and its public signatures stay as they are, so consumers need no change.

@@ -122,29 +122,24 @@
             if (shouldUseBiometricLogin == customerShouldUseBiometricLogin && deniesUseOfBiometricLogin == customerDeniesUseOfBiometricLogin)
                 return true;
 
-            var didSucceed = true;
             // Only a switch to on from off or unset requires authentication; turning biometric
             // login off, or changing only the deny flag, does not. Example: stored null, requested
             // true triggers the prompt.
-            if (shouldUseBiometricLogin != customerShouldUseBiometricLogin && shouldUseBiometricLogin)
+            if (shouldUseBiometricLogin && customerShouldUseBiometricLogin != true)
             {
-                var customerEmail = customer.Value.Email;
-                var authResult = await PerformAuthentication(customerEmail);
+                var authResult = await PerformAuthentication(customer.Value.Email);
 
                 if (!authResult.Authenticated)
-                    didSucceed = false;
+                    return false;
             }
-
-            if (!didSucceed)
-                return didSucceed;
 
             // Provider and store are both updated so persisted and in-memory customer match; a
             // failed prompt returns before either write.
-            customer = customer.Value.WithBiometricConfiguration(shouldUseBiometricLogin, deniesUseOfBiometricLogin);
-            UtilizerProvider.SetCustomer(customer.Value);
-            MelteZoStore.Commit("SetCurrentUtilizer", customer.Value);
+            var updatedCustomer = customer.Value.WithBiometricConfiguration(shouldUseBiometricLogin, deniesUseOfBiometricLogin);
+            UtilizerProvider.SetCustomer(updatedCustomer);
+            MelteZoStore.Commit("SetCurrentUtilizer", updatedCustomer);
 
-            return didSucceed;
+            return true;
         }
     }
 }
